The checkout and seller profile pages crash with an InvalidCastException when the country or halal session entry holds something other than an exact boxed int or bool, such as a numeric string or a long. Both pages should accept these forms and otherwise fall back to 0 and false.

CheckOut and SellerProfile read the country settings from the session. Each checks the entry for null and then unboxes it directly with (int)Session["countryID"] and (bool)Session["halal"]. Unboxing in C# only succeeds when the stored object is exactly that value type. A countryID stored as the string "12" or as a long 12 throws InvalidCastException, and so does a halal entry stored as "true". The request then fails instead of rendering. The comments above those lines in CheckOut already point at this weakness. SetCountryData, which probably writes these keys, is not the only thing that can put values in session state.

I want both pages to read the two entries tolerantly. For countryID I use int.TryParse on Convert.ToString(Session["countryID"]). For halal I use bool.TryParse on Convert.ToString(Session["halal"]). Convert.ToString returns an empty string for null, so the explicit null check is no longer needed: a missing key fails to parse and leaves the defaults of 0 and false. A boxed int or bool converts to its text and parses back to the same value, so today's normal case still works. I prefer this to `as int?`, which would avoid the throw but silently drop a numeric string that clearly carries a usable country. currency and unit are cast to string, which cannot fail for a string entry, so I leave them alone.

Edge cases: a non-numeric string such as "abc" gives 0, and a non-boolean one gives false, which matches the "has not run" fallback described in the summary comments. bool.TryParse ignores case, so "True" from Convert.ToString(true) parses. I use plain out variables declared beforehand to stay with the file's older C# style. Both methods need the same treatment, since SellerProfile reads the same entries. The CheckOut comments describing the throw become false and get rewritten.

Examples: with Session["countryID"] = "12" and Session["halal"] = true, today CheckOut throws. Afterwards ViewBag.CountryID is 12 and ViewBag.halal is true. With Session["countryID"] = 12L, it throws today and gives 12 afterwards. A test should cover int, long, numeric string, garbage string and missing values for both actions.

@@ -56,11 +56,12 @@
                 objListCategory = (List<Category>)Session[Global.ListCategoryInfo.ToString()];
             }
 
-            if (Session["countryID"] != null)
+            int sessionCountryID;
+            if (int.TryParse(Convert.ToString(Session["countryID"]), out sessionCountryID))
             {
-                // Direct unboxing: an entry stored as any other type throws InvalidCastException
-                // here.
-                countryID = (int)Session["countryID"];
+                // Entries stored as int, long or numeric string are accepted; anything else
+                // leaves the default of 0.
+                countryID = sessionCountryID;
             }
             if (Session["currency"] != null)
             {
@@ -70,11 +71,11 @@
             {
                 unit = (string)Session["unit"];
             }
-            if (Session["halal"] != null)
+            bool sessionHalal;
+            if (bool.TryParse(Convert.ToString(Session["halal"]), out sessionHalal))
             {
-                // A halal entry of a nullable or non-bool type would throw here rather than fall
-                // back to false.
-                isHalal = (bool)Session["halal"];
+                // A bool or "true"/"false" string is accepted; anything else leaves false.
+                isHalal = sessionHalal;
             }
             // Countries and cities are fetched on every request, unlike categories, which are
             // cached per session.
@@ -125,9 +126,10 @@
             {
                 objListCategory = (List<Category>)Session[Global.ListCategoryInfo.ToString()];
             }
-            if (Session["countryID"] != null)
+            int sessionCountryID;
+            if (int.TryParse(Convert.ToString(Session["countryID"]), out sessionCountryID))
             {
-                countryID = (int)Session["countryID"];
+                countryID = sessionCountryID;
             }
             if (Session["currency"] != null)
             {
@@ -137,9 +139,10 @@
             {
                 unit = (string)Session["unit"];
             }
-            if (Session["halal"] != null)
+            bool sessionHalal;
+            if (bool.TryParse(Convert.ToString(Session["halal"]), out sessionHalal))
             {
-                isHalal = (bool)Session["halal"];
+                isHalal = sessionHalal;
             }
             ViewBag.fbAppID = ConfigurationManager.AppSettings["FacebookAppID"];
             ViewBag.fbAppKey = ConfigurationManager.AppSettings["FacebookAppSecret"];
